A parish capital donation entry can describe only one delivery. Its detail object has eight slots, but creating a donation always starts a fresh object and fills at most one of them, so a player who gives several resources to the same building needs a separate wall entry each time. We want a further donation by the same player to the same building in the same parish to be added to the existing entry, with the caller told when it cannot be. A refused donation must leave the entry untouched. New entries, expiry times and the serialized fields stay as they are.

The donation create method builds a new WallDetailedInfo, asks VillageBuildingsData for a slot position, and runs a switch that assigns the count to one of detail1 to detail8. Since the object is new on every call, at most one slot is non-zero afterwards, as the comment above the lookup says. The class can hold eight figures, but nothing here ever puts a second one in.

The consequence is that a player who delivers two kinds of goods to one building ends up with two entries. Calling the create method again on the same instance does not help: the detail object is replaced and fData1 is assigned anew, so the first delivery disappears. The header comment admits as much when it says each create method is meant for a freshly constructed instance. What is missing is an operation that accumulates instead of stamping.

Take a resource with carrying level 100 that maps to position 0, and a second with carrying level 50 that maps to position 2. A donation of 250 of the first gives detail1 of 250 and fData1 of 2.5. If the create method then runs on the same object for 100 of the second, the present lines leave detail1 at 0, detail3 at 100 and fData1 at 2. The only way to keep both today is two objects.

With an accumulating method, the same pair of deliveries ends as one entry with detail1 at 250, detail3 at 100 and fData1 at 4.5. If the player then brings another 50 of the first resource, detail1 becomes 300 and fData1 becomes 5. That is the picture the eight slots are shaped for, and it needs no new storage.

I add addParishCapitalDonateResources with the same argument list as the create method, returning a bool. Matching arguments let a caller try the existing entry first and fall back to creating a new one with the very same values. I prefer this to making the create method accumulate silently, because callers of that method rely on it producing a clean record, and its results must not depend on what the object held before.

Another route would be to merge two finished WallInfo objects. That looks neat because no WorldData is needed, but it gets awkward once an entry already holds several resources: data3 and data4 name only one of them, so the merge cannot tell which detail figure belongs to which resource type. Adding one resource at a time avoids that, since the resource type and its count are both in hand.

The match test has to be strict. The entry must have entryType 1, the same user, the same area and the same building in data1; anything else returns false. I also refuse an entry whose detailedInfo is null, because it may have come from somewhere that does not fill it, and starting an empty detail object at that point would make the earlier donation look as if it had never been recorded in the slots.

The delicate question is data3 and data4, which carry a single resource type and its count. I let them go on describing the resource the entry was created with. When the added resource equals data3, data4 grows; when it differs, data4 stays and the detail slot carries the figure. In the example above data4 is 250 after the second delivery and 300 after the third. Summing unlike resources into data4 would give a number labelled with the wrong type.

The switch leaves every detail at zero for a position outside 0 to 7, and a new entry tolerates that because its other fields still describe the donation. For an added donation it matters more. If the resource is the entry's own, data4 can still record it, so I accept it. If it is a different resource with no slot, the count would survive only as a share of fData1, so I return false and the caller makes a separate entry. With fData1 at 2.5 before such a refusal, it is still 2.5 after.

For that decision the slot code has to report whether it stored anything, so I move the switch into WallDetailedInfo as addToSlot. It uses += and returns false for an unknown position. On a new object every slot starts at zero, so the create method gets the same figures from it as it does from the assignments today, and it can ignore the result just as it now falls through the switch. Keeping one mapping from position to field also prevents the two donation paths from drifting apart.

Order matters inside the new method. I read the carrying level before touching the detail object, so a resource type that is out of range for traderCarryingLevels throws while the entry is still whole. After that the only refusal is the unslotted different resource, and in that case addToSlot has changed nothing. A false result therefore always means an untouched entry.

fData1 needs its comment widened. At present it is one count divided by one carrying level; for an accumulated entry it becomes the sum of those quotients, each computed with its own resource's level. Dividing a combined count by one level would be wrong as soon as the levels differ: 350 over 100 gives 3.5, not the 4.5 loads of the example. I leave expiryTimeHours alone, so the entry keeps the 24 hours it was created with, and entryTime is not touched either.

Both classes travel as serialized data, and CommonReturnTypes_GVG carries WallInfo in an array, so I add only methods and no fields. The parish wall menu switches on entryType and reads data1 and data2, none of which the new method alters. Whatever presents donations probably reads the detail slots or data4; before anyone starts adding mixed resources to one entry, it is worth checking that it shows the slots.

Tests should pin the create method first: one slot filled for each position from 0 to 7, and none for a position outside that range. Then they should cover the accumulating path with a same-resource addition, a different resource in its own slot, and fData1 summed across two carrying levels. Refusals deserve one case each for another user, parish, building and entry type, a null detail object and an unslotted different resource, each asserting that every field is unchanged.

@@ -5,7 +5,8 @@
  * kind-specific payload in data1–data4 and an expiry in hours. The two parish-capital resource
  * methods also read WorldData to compute fData1. The donation method additionally fills one
  * WallDetailedInfo slot chosen by VillageBuildingsData. No create method sets entryID, username or
- * entryTime, so those keep their defaults here.
+ * entryTime, so those keep their defaults here. addParishCapitalDonateResources is the one method
+ * meant for an entry that is already filled: it adds a further donation to a donation entry.
  */
 using System;
 
@@ -39,8 +40,9 @@
 		public int data4;
 
 		/// <summary>
-		/// Set only by the two parish-capital resource methods, as the resource count divided by
-		/// that resource's trader carrying level.
+		/// Set by the two parish-capital resource create methods, as the resource count divided by
+		/// that resource's trader carrying level. Each donation added to the entry later adds its
+		/// own quotient, so the value is then the total over all of its resources.
 		/// </summary>
 		public double fData1;
 
@@ -86,38 +88,41 @@
 			// non-zero afterwards.
 			this.detailedInfo = new WallDetailedInfo();
 			int slotPositionForDonateResource = VillageBuildingsData.getSlotPositionForDonateResource(pBuildingType, pResourceType);
-			// Slot positions 0–7 map to detail1–detail8; any other position leaves every detail at
-			// zero while the other fields are still filled.
-			switch (slotPositionForDonateResource)
-			{
-			case 0:
-				this.detailedInfo.detail1 = pNumResources;
-				break;
-			case 1:
-				this.detailedInfo.detail2 = pNumResources;
-				break;
-			case 2:
-				this.detailedInfo.detail3 = pNumResources;
-				break;
-			case 3:
-				this.detailedInfo.detail4 = pNumResources;
-				break;
-			case 4:
-				this.detailedInfo.detail5 = pNumResources;
-				break;
-			case 5:
-				this.detailedInfo.detail6 = pNumResources;
-				break;
-			case 6:
-				this.detailedInfo.detail7 = pNumResources;
-				break;
-			case 7:
-				this.detailedInfo.detail8 = pNumResources;
-				break;
-			}
+			// A position without a slot leaves every detail at zero while the other fields are
+			// still filled, so the result is not needed here.
+			this.detailedInfo.addToSlot(slotPositionForDonateResource, pNumResources);
 			double num = (double)worldData.traderCarryingLevels[pResourceType];
 			this.fData1 = (double)pNumResources / num;
 			this.expiryTimeHours = 24;
+		}
+
+		/// <summary>
+		/// Adds a further donation to this entry. Returns false, with nothing changed, when the
+		/// entry is not a donation by this user to this building and parish, or when a different
+		/// resource has no detail slot; the caller should then create a new entry.
+		/// </summary>
+		public bool addParishCapitalDonateResources(int pParishID, int pUserID, int pBuildingType, int pResourceType, int pNumResources, WorldData worldData)
+		{
+			if (this.entryType != 1 || this.userID != pUserID || this.areaID != pParishID || this.data1 != pBuildingType || this.detailedInfo == null)
+			{
+				return false;
+			}
+			// Read before anything is changed, so an invalid resource type leaves the entry whole.
+			double num = (double)worldData.traderCarryingLevels[pResourceType];
+			int slotPositionForDonateResource = VillageBuildingsData.getSlotPositionForDonateResource(pBuildingType, pResourceType);
+			bool addedToSlot = this.detailedInfo.addToSlot(slotPositionForDonateResource, pNumResources);
+			// data3 and data4 keep describing the resource the entry was created with; any other
+			// resource is recorded in its detail slot only.
+			if (pResourceType == this.data3)
+			{
+				this.data4 += pNumResources;
+			}
+			else if (!addedToSlot)
+			{
+				return false;
+			}
+			this.fData1 += (double)pNumResources / num;
+			return true;
 		}
 
 		public void createParishCapitalCampDestroyed(int pParishID, int pUserID, int pCampType, int pTotalKilled)
@@ -263,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Eight numbered slots of extra detail, filled by createParishCapitalDonateResources at the
-	/// position returned for the building and resource pair.
+	/// Eight numbered slots of extra detail. createParishCapitalDonateResources fills the position
+	/// returned for the building and resource pair, and addParishCapitalDonateResources adds to it.
 	/// </summary>
 	[Serializable]
 	public class WallDetailedInfo
@@ -288,5 +293,43 @@
 		public WallDetailedInfo()
 		{
 		}
+
+		/// <summary>
+		/// Adds to the slot at the given position, where 0–7 map to detail1–detail8. Any other
+		/// position changes nothing and returns false.
+		/// </summary>
+		public bool addToSlot(int pSlotPosition, int pAmount)
+		{
+			switch (pSlotPosition)
+			{
+			case 0:
+				this.detail1 += pAmount;
+				break;
+			case 1:
+				this.detail2 += pAmount;
+				break;
+			case 2:
+				this.detail3 += pAmount;
+				break;
+			case 3:
+				this.detail4 += pAmount;
+				break;
+			case 4:
+				this.detail5 += pAmount;
+				break;
+			case 5:
+				this.detail6 += pAmount;
+				break;
+			case 6:
+				this.detail7 += pAmount;
+				break;
+			case 7:
+				this.detail8 += pAmount;
+				break;
+			default:
+				return false;
+			}
+			return true;
+		}
 	}
 }
